The decoy feature table in the results grid has no dependable column order. Sequence and Peak Start both claim position 10, and most other visible columns claim no position at all, so related values can end up far apart.

Give every column that has grid options and is not hidden its own place, reading left to right: Sequence, Modifications, Charge, M/Z, Theoretical mass, Peak Start, Peak Apex, Peak End, Area, Score, Identified By, Reason, Spectrum File, MasterScanNr, Intensities, Times. The order should be easy to read and maintain in the source. Stored data, column names, formats, visibility and plotting must stay as they are.

The class is a declaration of columns, and the grid layout is part of what it declares. Each property carries an attribute for storage, most also carry one for display and some one for plotting, and the display attribute can take a VisiblePosition. Only four of the visible columns use it today: Sequence with 10, Peak Start with 10, Peak Apex with 11 and Peak End with 12. The rest either say GridDisplayOptions with nothing in it or, for Intensities and Times, give only a ColumnWidth of 30.

The plain defect is the duplicate 10. Sequence and Peak Start ask for the same slot, and nothing in the class says which should win. How the grid settles a tie is the framework's business, and I would rather not depend on it. Whatever it does, the intent cannot be read from the source, because two columns cannot both be tenth.

The wider weakness is the silence of the others. Charge, M/Z, Modifications, Area, Spectrum File, MasterScanNr, Identified By, Reason, Theoretical mass and Score have no position, so they probably fall back to some default such as declaration order. Declaration order does not suit reading: Theoretical mass is declared well after M/Z, and Score comes last of all, behind two string columns holding Intensities and Times.

The cause is that positions are bare numbers scattered over the class. Someone choosing a number for Peak Start has to search every other attribute to learn whether 10 is free. Fixing only the collision, say by moving the three peak columns to 11, 12 and 13, removes today's symptom but leaves the next person with the same search, and leaves the unpositioned columns where they are.

So I want the order written once, as a list, with the attributes pointing at it. C# attribute arguments must be constant expressions, which rules out a runtime array or lookup but allows const int fields. A private nested static class called GridPosition, holding one constant per positioned column, fits that. The attributes sit on members of the enclosing class, so they can see a private nested type, and nothing outside gains a new name to depend on.

Each constant is defined as the one before it plus one, starting from Sequence at 10. This keeps the numbers contiguous without anyone counting. Plain literals from 10 to 25 would work equally well at run time, but inserting a column in the middle would mean renumbering everything after it by hand. With the chain, an insertion touches the new line and the one that follows it. It is not proof against every mistake, since two constants could still be linked to the same predecessor, but that is easy to spot in a list of adjacent lines.

I also considered spacing the values in tens to leave gaps. The present values 10, 11 and 12 are adjacent, so contiguous numbers are what this class already relies on, and I have no need to find out how the grid treats holes. Starting at 10 also keeps Sequence exactly where it asks to be now, and leaves the lower numbers unclaimed for columns that this class does not position.

Another route would be to reorder the property declarations and drop the positions. I reject that because declaration order may well feed into how the entity is registered and stored, and a display concern should not risk that. The existing comment on the peak columns already accepts that declaration order and grid order differ, with the properties declared start, end, apex and displayed start, apex, end. I keep the declarations in place and let the constants carry the reading order.

The order itself follows how a row is read. First comes what the decoy is: Sequence, Modifications, Charge, M/Z and Theoretical mass. Then the measured peak: start, apex, end and Area. Then the judgement: Score, Identified By and Reason. Then the origin: Spectrum File and MasterScanNr. Intensities and Times close the row because they are annotation strings in narrow columns, useful for inspection but poor neighbours for numbers one wants to compare.

In concrete values, Sequence resolves to 10 under the present attributes and Peak Start also resolves to 10. Under the new ones Sequence is still 10 while Peak Start becomes 15, Peak Apex 16 and Peak End 17, so the apex stays between its bounds. Score, which has no position today, becomes 19, directly after Area at 18. Times ends the list at 25, which makes sixteen columns with sixteen different positions.

Columns hidden through GridVisibility.None, such as Search Name, get no constant. Giving them one would suggest that their place matters while nobody sees them. WorkflowID and Id carry no grid options at all, and I leave that as it is, because adding the attribute to the key columns would be a separate decision about how they are displayed. The comment on the new class says both things, so their absence does not look like an oversight.

Nothing else about a column should move. Every EntityProperty argument stays the same, including the data purposes, the format strings and the explicit identifier on Score, since saved results may rest on them. The plotting options stay too, and Intensities and Times keep their ColumnWidth of 30 next to the new position. The node code registers this entity and builds rows with an object initializer, and since no property changes its name or type, that code compiles and behaves as before.

Two comments need care. The one above the peak columns quotes grid positions 10, 11 and 12, which stops being true, so it should refer to the constants instead of repeating numbers that can go stale again. The header describes the grid choices of the class, and it is the natural spot for a sentence telling the reader where the column order lives.

A useful test reflects over the public properties, collects the grid display attribute from each one that is not hidden, and checks that the positions are all different. A second check sorts those properties by position and compares the display names with the order requested, which would catch a constant attached to the wrong property. One thing still has to be checked by eye in the host application: result files or user layouts saved earlier probably remember their own column arrangement, so the new order may only show for freshly created results.

@@ -3,7 +3,8 @@
  * except its m/z bounds and overlap fields. The class holds no logic. Its attributes alone decide
  * how each property is stored, how it is shown in the grid and how it is offered for plotting.
  * Values are set by whatever code creates the rows. Some grid choices differ from PjFeature: here
- * Reason, Intensities and Times stay visible.
+ * Reason, Intensities and Times stay visible. The left-to-right order of the visible columns is
+ * written down once, in the GridPosition constants at the top of the class.
  */
 using System;
 using Thermo.Magellan.EntityDataFramework;
@@ -17,6 +18,42 @@
     public class PjDecoyFeature: DynamicEntity
     {
         /// <summary>
+        /// Left-to-right order of the visible grid columns. Each constant is the one above it plus
+        /// one, so positions stay distinct and contiguous as long as the chain is kept. To insert
+        /// or move a column, place its line here and relink the line that follows it.
+        /// Columns hidden from the grid have no entry, and neither do WorkflowID and Id, which
+        /// carry no grid options.
+        /// </summary>
+        private static class GridPosition
+        {
+            // What the decoy is
+            public const int Sequence = 10;
+            public const int Modification = Sequence + 1;
+            public const int Charge = Modification + 1;
+            public const int Mz = Charge + 1;
+            public const int TheoreticalMass = Mz + 1;
+
+            // The peak that was measured for it
+            public const int PeakStart = TheoreticalMass + 1;
+            public const int PeakApex = PeakStart + 1;
+            public const int PeakEnd = PeakApex + 1;
+            public const int Area = PeakEnd + 1;
+
+            // How it was judged
+            public const int Score = Area + 1;
+            public const int IdentifiedBy = Score + 1;
+            public const int Reason = IdentifiedBy + 1;
+
+            // Where it comes from
+            public const int RawFile = Reason + 1;
+            public const int MasterScanNr = RawFile + 1;
+
+            // String annotations, kept at the end so they do not separate the numeric columns
+            public const int Intensities = MasterScanNr + 1;
+            public const int Times = Intensities + 1;
+        }
+
+        /// <summary>
         /// The two EntityId attributes make WorkflowID and Id a composite key, ordered 1 then 2.
         /// </summary>
         [EntityProperty(DataPurpose = "ResultItemDataPurpose/WorkflowID", DisplayName = "WorkflowId")]
@@ -37,7 +74,7 @@
         public int QuanId { get; set; }
 
         [EntityProperty(DisplayName = "Sequence", DataPurpose = "ResultItemDataPurpose/UnmodifiedSequence")]
-        [GridDisplayOptions(VisiblePosition = 10)]
+        [GridDisplayOptions(VisiblePosition = GridPosition.Sequence)]
         public string Sequence { get; set; }
 
         /// <summary>
@@ -53,7 +90,7 @@
         /// lowercase property name.
         /// </summary>
         [EntityProperty(DisplayName = "Charge", DataPurpose = "ResultItemDataPurpose/OriginalPrecursorCharge")]
-        [GridDisplayOptions]
+        [GridDisplayOptions(VisiblePosition = GridPosition.Charge)]
         [PlottingOptions(PlotType = PlotType.Coloring)]
         public int charge { get; set; }
 
@@ -62,12 +99,12 @@
         /// down, so both columns are marked alike.
         /// </summary>
         [EntityProperty(DisplayName = "M/Z", FormatString = "0.00000", DataPurpose = "ResultItemDataPurpose/Mass")]
-        [GridDisplayOptions]
+        [GridDisplayOptions(VisiblePosition = GridPosition.Mz)]
         [PlottingOptions(PlotType = PlotType.HorizontalAxis)]
         public double mz { get; set; }
 
         [EntityProperty(DisplayName = "Modifications")]
-        [GridDisplayOptions]
+        [GridDisplayOptions(VisiblePosition = GridPosition.Modification)]
         public string Modification { get; set; }
 
         [EntityProperty(DisplayName = "Search Name")]
@@ -75,22 +112,22 @@
         public string SearchName { get; set; }
         
         /// <summary>
-        /// PeakStart, PeakApex and PeakEnd are retention times shown with two decimals. Grid
-        /// positions 10, 11 and 12 place the apex between start and end, although the properties
+        /// PeakStart, PeakApex and PeakEnd are retention times shown with two decimals. The
+        /// GridPosition constants place the apex between start and end, although the properties
         /// are declared in the order start, end, apex.
         /// </summary>
         [EntityProperty(DisplayName = "Peak Start", FormatString = "0.00", DataPurpose = "PrecursorIonsQuantifier/EventLeftRetentionTime")]
-        [GridDisplayOptions(VisiblePosition = 10)]
+        [GridDisplayOptions(VisiblePosition = GridPosition.PeakStart)]
         [PlottingOptions(PlotType = PlotType.HorizontalAxis)]
         public double PeakStart { get; set; }
 
         [EntityProperty(DisplayName = "Peak End", FormatString = "0.00", DataPurpose = "PrecursorIonsQuantifier/EventRightRetentionTime")]
-        [GridDisplayOptions(VisiblePosition = 12)]
+        [GridDisplayOptions(VisiblePosition = GridPosition.PeakEnd)]
         [PlottingOptions(PlotType = PlotType.HorizontalAxis)]
         public double PeakEnd { get; set; }
 
         [EntityProperty(DisplayName = "Peak Apex", FormatString = "0.00", DataPurpose = "ResultItemDataPurpose/RetentionTime")]
-        [GridDisplayOptions(VisiblePosition = 11)]
+        [GridDisplayOptions(VisiblePosition = GridPosition.PeakApex)]
         [PlottingOptions(PlotType = PlotType.HorizontalAxis)]
         public double PeakApex { get; set; }
 
@@ -98,12 +135,12 @@
         /// Scientific format 0.00E+00 means an area of 123456 is shown as 1.23E+05.
         /// </summary>
         [EntityProperty(DisplayName = "Area", FormatString = "0.00E+00")]
-        [GridDisplayOptions]
+        [GridDisplayOptions(VisiblePosition = GridPosition.Area)]
         [PlottingOptions(PlotType = PlotType.HorizontalAxis)]
         public double Area { get; set; }
 
         [EntityProperty(DisplayName = "Spectrum File")]
-        [GridDisplayOptions]
+        [GridDisplayOptions(VisiblePosition = GridPosition.RawFile)]
         public string RawFile { get; set; }
 
         /// <summary>
@@ -119,11 +156,11 @@
         public int ScanNr { get; set; }
 
         [EntityProperty(DataPurpose = "ResultItemDataPurpose/MasterScanNumbers", DisplayName = "MasterScanNr")]
-        [GridDisplayOptions]
+        [GridDisplayOptions(VisiblePosition = GridPosition.MasterScanNr)]
         public int MasterScanNr { get; set; }
 
         [EntityProperty(DisplayName = "Identified By")]
-        [GridDisplayOptions]
+        [GridDisplayOptions(VisiblePosition = GridPosition.IdentifiedBy)]
         [PlottingOptions(PlotType = PlotType.Grouping)]
         public string IdentifiedBy { get; set; }
 
@@ -132,12 +169,12 @@
         /// the same column.
         /// </summary>
         [EntityProperty(DisplayName = "Reason")]
-        [GridDisplayOptions]
+        [GridDisplayOptions(VisiblePosition = GridPosition.Reason)]
         [PlottingOptions(PlotType = PlotType.Coloring)]
         public int Reason { get; set; }
 
         [EntityProperty(DataPurpose = "ResultItemDataPurpose/Mass", FormatString = "0.00000", DisplayName="Theoretical mass")]
-        [GridDisplayOptions]
+        [GridDisplayOptions(VisiblePosition = GridPosition.TheoreticalMass)]
         [PlottingOptions(PlotType = PlotType.Coloring)]
         public double TheoreticalMass { get; set; }
 
@@ -146,11 +183,11 @@
         /// PjFeature keeps both hidden.
         /// </summary>
         [EntityProperty(DataPurpose = "ResultItemDataPurpose/Annotation", DisplayName = "Intensities")]
-        [GridDisplayOptions(ColumnWidth = 30)]
+        [GridDisplayOptions(ColumnWidth = 30, VisiblePosition = GridPosition.Intensities)]
         public string Intensities { get; set; }
 
         [EntityProperty(DataPurpose = "ResultItemDataPurpose/Annotation", DisplayName = "Times")]
-        [GridDisplayOptions(ColumnWidth = 30)]
+        [GridDisplayOptions(ColumnWidth = 30, VisiblePosition = GridPosition.Times)]
         public string Times { get; set; }
 
         /// <summary>
@@ -158,7 +195,7 @@
         /// MainScore purpose and a three-decimal format.
         /// </summary>
         [EntityProperty("55BA83C4-6D82-4FD6-B32D-F36262E78CE2", DataPurpose = "ResultItemDataPurpose/MainScore", FormatString = "0.000", DisplayName = "Score")]
-        [GridDisplayOptions]
+        [GridDisplayOptions(VisiblePosition = GridPosition.Score)]
         [PlottingOptions(PlotType = PlotType.Coloring)]
         public double Score { get; set; }
     }
